ConnectorBase misreports how a connection ends. Closing the window after a successful logon raises HostConnectionFailed, an exiting process is only traced, and a failed attempt can be announced again as its window closes. Listeners cannot tell a lost session from one that never started.

Each attempt should report its end once: HostDisconnected when the process exits or the window closes after logon, HostConnectionFailed otherwise. A process exiting before logon should give its exit code as the reason. A cancelled close should report nothing. DisconnectHost should not keep waiting once the process has exited.

The clearest fault sits in OnClosing. It reports a failure when either mHasConnected or mHasLogon is false. OnLogon sets mHasLogon, but neither it nor ConnectHost ever touches mHasConnected, which is private and has no initial value, so it stays false. The first half of the condition therefore always holds, and a window that closes after a perfectly good logon still raises HostConnectionFailed.

OnProcessExited has the opposite problem. The header comment lists it among the methods that raise HostConnected or HostConnectionFailed, yet it only writes a trace line with the exit code. If the process dies in the middle of a session, listeners hear nothing at that moment. They only get the misleading failure later, if the window closes and OnClosing runs.

OnConnectFailed raises HostConnectionFailed and then calls base.Close(). OnClosing has the signature of a Closing handler, so a subclass probably subscribes it to the form. In that arrangement the close triggered by the failure reports the same failure a second time, because nothing remembers that it has already been announced. A listener that retries or shows a message would do so twice for one attempt.

All three come from the same gap: the class has two booleans, one of them dead, and no record of whether the attempt has already ended. I want one small phase value: pending, logged on, failed or disconnected. Everything that can end an attempt then goes through one private method, which decides the event from the phase and refuses to report a second end.

The tempting smaller fix is to set mHasConnected in OnLogon next to mHasLogon. That silences the false failure on close, but it leaves two flags that always change together. It also does nothing for the doubled failure or the silent process exit, and a close after logon would then report nothing at all. A phase covers those cases without another boolean for each. I keep mHasLogon, since it is protected and a subclass may read it.

Take a session that logs on, whose process exits with code 0, and whose window then closes through OnClosing. At present the listener sees HostConnected, nothing on the exit, and then HostConnectionFailed with an empty reason. With the phase in place it sees HostConnected, then HostDisconnected when the process exits, and nothing on the close, because the phase is already Disconnected.

Now take a process that exits with code 3 before any logon. Today that yields only the trace. Afterwards HostConnectionFailed arrives with the reason "Process exited with exit code 3 before logon." I keep the reason empty for OnConnectFailed and OnClosing, since they know nothing more than they do now, and the trace line keeps its text.

OnConnectFailed needs a special case. When a subclass says outright that connecting failed, I take its word and raise HostConnectionFailed even if a logon was recorded, which is what happens today. Only an attempt that has already ended suppresses it. The call to base.Close() stays, so the window still goes away; the close that follows simply finds the attempt finished.

OnLogon keeps raising HostConnected every time it is called. CitrixConnector calls it directly with a plain object as sender, and I see no reason to filter repeated or late logons here. Each call moves the phase to LoggedOn, so a session that comes back after an end can report its own end later. ConnectHost puts the phase back to Pending and clears mHasLogon before it hands over, because StartConnection may report an outcome before it returns.

A close can also be vetoed. If e.Cancel is already true when OnClosing runs, the window stays open and the connection with it, so announcing an end would be wrong. It would also use up the single report, and the real end would pass unnoticed. Returning early covers vetoes made before this handler runs; one made by a later subscriber cannot be seen from here, and I accept that limit.

DisconnectHost has a related weakness. It resets the teardown event and waits up to 1000 milliseconds, twice, so when the process is already gone and nothing else signals the event, it blocks for about two seconds over nothing. CitrixConnectorThread calls it, so that delay probably lands in shutdown. Merely setting the event on exit is not enough, because the reset at the start of each pass would wipe the signal out. A flag recording the exit has to stand beside the event.

For that reason the exit handler sets the flag and the event under one lock, and DisconnectHost checks the flag and resets the event under the same lock. An exit either comes before the check and ends the call, or after the reset and wakes the wait; it cannot slip in between. When only a subclass sets the event, the second pass still runs as it does now. I do not skip the waits after a mere close, because the window may still be tearing down then.

Process.Exited is normally raised on a worker thread, so the phase needs the lock and HostDisconnected may reach listeners off the UI thread. I do not marshal it with Invoke: if the UI thread happened to be inside DisconnectHost, that could stall. Events are raised after the lock is released, so a listener may call back in safely. The price is that an exit arriving right on top of a logon could deliver its event before HostConnected has finished, which I consider tolerable.

One assumption still has to be checked: that the process a subclass wires to OnProcessExited is the session itself and not a launcher that hands over and quits, and that such a subclass calls OnLogon once it is up. Tests should use a small derived connector and pin down one HostDisconnected for exit then close, one HostConnectionFailed for OnConnectFailed followed by a close, the exit code in the reason, silence on a cancelled close, and a DisconnectHost that returns promptly after an exit.

@@ -3,8 +3,10 @@
  * lifecycle as events. ConnectHost stores the context and message service, hides the form, and
  * passes control to InternalConnectHost. InternalConnectHost moves the call onto the form's UI
  * thread when needed, sets visibility from RunInWindow and calls the subclass's StartConnection.
- * Subclasses report the outcome through OnLogon, OnConnectFailed and OnProcessExited, which raise
- * HostConnected or HostConnectionFailed with the application name held in mApplication. Window
+ * Subclasses report the outcome through OnLogon, OnConnectFailed, OnProcessExited and OnClosing,
+ * which raise their events with the application name held in mApplication. A logon raises
+ * HostConnected. The end of an attempt is reported once: as HostDisconnected when the process exits
+ * or the window closes after logon, and as HostConnectionFailed otherwise. Window
  * messages go first to MessageReceived subscribers and reach the default window procedure only
  * when none of them handles the message.
  */
@@ -33,11 +35,29 @@
 		/// </summary>
 		protected string mApplication = "ServerTest";
         /// <summary>
-        /// Set by OnLogon; OnClosing treats a close before logon as a failed connection.
+        /// Set by OnLogon and cleared by ConnectHost; OnClosing treats a close before logon as a
+        /// failed connection.
         /// </summary>
         protected bool mHasLogon = false;
         protected System.Threading.ManualResetEvent mCitrixTeardownEvent;
-		private bool mHasConnected;
+
+		/// <summary>
+		/// Progress of the current connection attempt. Failed and Disconnected are final until the
+		/// next logon or the next call to ConnectHost.
+		/// </summary>
+		private enum ConnectionPhase
+		{
+			Pending,
+			LoggedOn,
+			Failed,
+			Disconnected
+		}
+
+		// Guards mPhase and mProcessExited, because a process can exit on a worker thread. Events
+		// are never raised while it is held.
+		private object mPhaseLock = new object();
+		private ConnectionPhase mPhase = ConnectionPhase.Pending;
+		private bool mProcessExited = false;
            
 		public ConnectorBase()
 		{
@@ -97,6 +117,15 @@
                 mMessageService = provider.GetService<IMessageService>(true);
 				mApplication = contextData.CitrixApplicationName;
 
+				// Starts a new attempt before the subclass runs, since StartConnection may already
+				// report an outcome.
+				lock (mPhaseLock)
+				{
+					mPhase = ConnectionPhase.Pending;
+					mProcessExited = false;
+					mHasLogon = false;
+				}
+
                 //Hide the form to prevent flicker
                 base.Hide();
 				return InternalConnectHost(contextData, provider);
@@ -113,11 +142,21 @@
 			try
 			{
 				// Resets the event and then waits up to one second, twice, so the call can block
-				// for about two seconds; exceptions are published, not rethrown.
-				mCitrixTeardownEvent.Reset();
-				mCitrixTeardownEvent.WaitOne(1000, false);
-				mCitrixTeardownEvent.Reset();
-				mCitrixTeardownEvent.WaitOne(1000, false);
+				// for about two seconds. It returns early once the process has exited; checking
+				// and resetting under the lock keeps that signal from being lost. Exceptions are
+				// published, not rethrown.
+				for (int pass = 0; pass < 2; pass++)
+				{
+					lock (mPhaseLock)
+					{
+						if (mProcessExited)
+							return;
+
+						mCitrixTeardownEvent.Reset();
+					}
+
+					mCitrixTeardownEvent.WaitOne(1000, false);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -153,11 +192,24 @@
 			Diagnostic.TraceInfo(TraceCategory.CITRIX_CONNECTOR, 
 				mContextData.Name + ": " + process.StartInfo.FileName + 
 				" has exited with exit code " + process.ExitCode);
+
+			// Releases a waiting DisconnectHost before listeners are told.
+			lock (mPhaseLock)
+			{
+				mProcessExited = true;
+				mCitrixTeardownEvent.Set();
+			}
+
+			ReportEnded(false, "Process exited with exit code " + process.ExitCode + " before logon.");
 		}
 
 		protected void OnLogon(object sender, EventArgs e)
 		{
-			mHasLogon = true;
+			lock (mPhaseLock)
+			{
+				mHasLogon = true;
+				mPhase = ConnectionPhase.LoggedOn;
+			}
 
 			if (HostConnected != null)
 				HostConnected(new CitrixEventArgs(mApplication));
@@ -166,10 +218,9 @@
 
 		protected void OnConnectFailed(object sender, EventArgs e)
 		{
-			string reason = "";
-			// Raises the failure event with an empty reason and then closes the form.
-			if (HostConnectionFailed != null)
-				HostConnectionFailed(new CitrixEventArgs(mApplication, reason));
+			// Reports the failure with an empty reason, unless the attempt has already ended, and
+			// then closes the form.
+			ReportEnded(true, "");
 
 			base.Close();
 		}
@@ -177,15 +228,39 @@
 
 		protected void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Reports a failure whenever the form closes before both a connection and a logon have
-			// been recorded.
-			if ((mHasConnected == false) || (mHasLogon == false))
+			// A cancelled close leaves the window and its connection in place.
+			if (e.Cancel)
+				return;
+
+			ReportEnded(false, "");
+		}
+
+		/// <summary>
+		/// Reports the end of the current attempt, once. A logged-on session raises HostDisconnected
+		/// unless connectFailed is true; every other case raises HostConnectionFailed with the reason.
+		/// The event is raised on the calling thread.
+		/// </summary>
+		private void ReportEnded(bool connectFailed, string reason)
+		{
+			bool sessionLost;
+			lock (mPhaseLock)
+			{
+				if ((mPhase == ConnectionPhase.Failed) || (mPhase == ConnectionPhase.Disconnected))
+					return;
+
+				sessionLost = (mPhase == ConnectionPhase.LoggedOn) && !connectFailed;
+				mPhase = sessionLost ? ConnectionPhase.Disconnected : ConnectionPhase.Failed;
+			}
+
+			if (sessionLost)
+			{
+				if (HostDisconnected != null)
+					HostDisconnected(new CitrixEventArgs(mApplication));
+			}
+			else
 			{
 				if (HostConnectionFailed != null)
-				{
-					string reason = "";
 					HostConnectionFailed(new CitrixEventArgs(mApplication, reason));
-				}
 			}
 		}
 		#endregion
